The four targeting checkmarks on the turret panel go stale while the panel stays open. They are matched to the turret when the panel is initialised for it, but if a flag's current or wanted value changes later, the checkmark keeps showing the old state even though the stats beside it follow live. The checkmarks should follow the turret for as long as the panel is open, so players can trust them.

ReInit hands each checkmark two values, the current and the wanted value of its flag, and then fills the stat texts. After that, Update only calls UpdateStats. The angles and target name therefore follow the turret every frame, while the checkmarks stay as ReInit left them until a click redraws the one that was pressed. Having separate current and wanted values suggests that a request takes effect some time after it is made, and that gap is exactly what the panel misses.

Take a turret whose WantBoolShootNpcsMain has a CurrentValue of false and a WantValue of true when the panel is initialised. ReInit passes (false, true), so the checkmark shows a change still under way. If CurrentValue becomes true a moment later, Update today touches only the texts, and the checkmark still holds (false, true). With the sync running every frame, the next Update passes (true, true) and the checkmark settles. Likewise, a flag that goes from (true, true) to (false, false) while the panel is open stays drawn as set today, and will be drawn from (false, false) on the following frame.

I want the four SetFromWantBool calls in one method that both ReInit and Update use. Calling all of ReInit from Update would be shorter, but it would also pick up the controller's selection again each frame and so change which turret the panel is tied to. Remembering the last eight booleans and redrawing only on a difference would save some calls, but it adds state that can itself go stale, and the panel already rewrites its texts every frame. The turret could probably notify the panel instead, but that spreads a display concern outside this class for little gain.

The shared method needs its own null check, because Update can run before any turret has been assigned, and UpdateStats cannot protect calls made ahead of it. ReInit keeps syncing at once, so the first frame is right without waiting for Update. The click handlers can keep reading the turret back for immediate feedback, since the next frame reads the same flags and agrees with them. PlayerBuildComponentController activates the panel and then calls ReInit, and that sequence needs no change. The comments describing Update should mention the checkmarks too. One thing still has to be checked: SetFromWantBool should be a plain redraw that is safe to repeat with unchanged values, with no sound or restarted animation.

A test should initialise the panel with a flag at (false, true), move the current value to true, let one frame pass, and expect the checkmark to have received (true, true) without another ReInit. It should cover all four flags, since a crossed pair would be easy to miss, and confirm that a frame with no turret assigned does nothing and throws nothing.

@@ -2,9 +2,9 @@
  * Shows the stats and four targeting toggles of the turret currently selected in the main player's
  * build-component controller. Init registers the click handlers once. ReInit caches the turret,
  * enables the toggles only when the local side is the main owner of the turret's network identity,
- * and syncs each checkmark from the turret's current and wanted flags. Update redraws the stat
- * texts every frame. Each click handler requests the negated wanted flag through the turret's
- * client setter, then redraws its checkmark by reading the turret back.
+ * and syncs each checkmark from the turret's current and wanted flags. Update repeats that sync
+ * and redraws the stat texts every frame. Each click handler requests the negated wanted flag
+ * through the turret's client setter, then redraws its checkmark by reading the turret back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,25 +65,36 @@
         uiButtonCheckMarkShootAnimalsMain.SetEnabled(this.BuildComponentTurret.NTIdentity.IsMainOwner());
         uiButtonCheckMarkShootAnimalsHostile.SetEnabled(this.BuildComponentTurret.NTIdentity.IsMainOwner());
 
+        // Syncs the checkmarks and fills the texts at once so the panel does not show stale values
+        // until the next Update.
+        UpdateCheckMarks();
+        UpdateStats();
+    }
+
+    /// <summary>
+    /// Runs every frame while the panel is active, so the checkmarks, the angles and the target
+    /// name follow the turret live.
+    /// </summary>
+    private void Update()
+    {
+        UpdateCheckMarks();
+        UpdateStats();
+    }
+
+    /// <summary>
+    /// Redraws all four checkmarks from the turret's flags. A flag can change after the panel was
+    /// opened, for example when a requested value takes effect.
+    /// </summary>
+    private void UpdateCheckMarks()
+    {
+        if (this.BuildComponentTurret == null) { return; }
+
         // Each checkmark receives both the current and the wanted value of the turret's flag, not
         // a single bool.
         uiButtonCheckMarkShootNpcsMain.SetFromWantBool(this.BuildComponentTurret.WantBoolShootNpcsMain.CurrentValue, this.BuildComponentTurret.WantBoolShootNpcsMain.WantValue);
         uiButtonCheckMarkShootNpcsHostile.SetFromWantBool(this.BuildComponentTurret.WantBoolShootNpcsHostile.CurrentValue, this.BuildComponentTurret.WantBoolShootNpcsHostile.WantValue);
         uiButtonCheckMarkShootAnimalsMain.SetFromWantBool(this.BuildComponentTurret.WantBoolShootAnimalsMain.CurrentValue, this.BuildComponentTurret.WantBoolShootAnimalsMain.WantValue);
         uiButtonCheckMarkShootAnimalsHostile.SetFromWantBool(this.BuildComponentTurret.WantBoolShootAnimalsHostile.CurrentValue, this.BuildComponentTurret.WantBoolShootAnimalsHostile.WantValue);
-
-
-        // Fills the texts at once so the panel does not show stale values until the next Update.
-        UpdateStats();
-    }
-
-    /// <summary>
-    /// Runs every frame while the panel is active, so the angles and the target name follow the
-    /// turret live.
-    /// </summary>
-    private void Update()
-    {
-        UpdateStats();
     }
 
 
